The present, mission and friend badges on the home screen fade in from invisible every time their count is set, even when the badge is already showing the same number. A routine refresh therefore makes them blink for no reason, and players cannot tell a refresh from something new arriving. Make the fade mean "there is something new": it should play when a badge appears and when its count goes up. If the count is unchanged or lower, the badge should take the new number quietly and stay visible. Badge texts, sizes and fade length stay as they are.

Each of the three badge setters drops its CanvasGroup alpha to zero and calls LeanTween.alphaCanvas to bring it back to one over 0.2 seconds. That pair of lines sits in the positive-count path with no condition on it, and the comment in the mission setter says outright that every call replays the fade even if the badge was already visible. The setters never ask whether the number they are given differs from the one before.

The animation is therefore tied to the call and not to the content. If the mission badge is showing "5" and the screen sets 5 again, the badge vanishes and fades back with the same text. HomeController passes freshly obtained values into these setters, including the friend approval count from FriendManager, so repeated calls with an unchanged number are probably ordinary. A blink on each of them teaches players to ignore the one signal that could tell them something has arrived.

I want the fade to carry that meaning: it plays when a badge comes up from nothing and when its count rises. An equal or lower count still updates the badge, but without touching alpha. I treat a lower count as quiet because it usually follows the player's own action, such as opening presents or clearing a mission, and there is nothing new to point at.

To judge "higher" the widget has to remember the previous count for each badge. I considered reading that state back from the scene, by checking whether the badge object is active and comparing the label text. That is fragile in two ways. A prefab may hold placeholder text and start out active, so a first real count could be mistaken for a refresh. And the label is a display string that is capped and carries a localized suffix for large counts, so it cannot say whether 150 became 200. Three private integers, one per badge, avoid both problems.

Those integers start at zero, which gives the right first-time behaviour for free: any positive count is higher than zero, so the first one a new widget receives fades in. It matters most for the friend badge. HomeController does pass a literal 0 to the present and mission setters, but I know of no such call for friends, so the friend badge should not depend on a reset having happened first.

The comparison and the store belong together, so I put them in a small static helper, RecordBadgeCount, which takes the remembered field by ref, returns whether the new value is higher, and overwrites the field. Each setter calls it as its first statement, ahead of the value > 0 check. That position matters twice. Zero and negative counts are recorded as well, so going from 5 to 0 and back to 5 counts as a rise and the returning badge fades in. It also means the raw argument is recorded before any capping at 99 is applied to it.

Recording the raw number is a deliberate choice for large counts. Going from 150 to 200 leaves the label at 99 plus the suffix, but fifty more items have arrived, so the fade plays, just as it does today. Had I compared capped numbers, a move from 99 to 150 would look like no change even though the badge switches to the wide form. With raw numbers that case is a plain rise.

Take the mission badge on a fresh widget, given 5, then 5 again, then 3. Under the present lines all three calls set alpha to 0 and start a 0.2 second tween. Under the new lines the first call compares 5 with 0 and fades in, the second compares 5 with 5 and leaves alpha alone, and the third compares 3 with 5 and also leaves alpha alone while the label becomes "3". If 4 comes next, 4 is higher than 3 and the fade plays, although the badge has shown 5 earlier. I think that is right, since one item really has been added since the last update.

Only the alpha reset and the tween go under the condition. Enabling the label and assigning its text stay outside, so a quiet update still shows the right number. A quiet call that lands while an earlier fade is running does not disturb it either: alpha is not written, and the tween carries on towards one. A rise during a running fade resets alpha and starts another tween, exactly as the present lines do, and I leave that alone because it is a separate matter from when the fade should play.

There is one dependency to check. Today any later positive call restarts the fade, so a badge whose tween was cancelled halfway would recover on the next refresh; with the condition it would stay partly transparent until its count rises or it goes through zero. That only matters if something elsewhere cancels tweens in bulk while the home screen is alive. It is also worth checking when HomeController sends its zeros: if it does so before every refresh, the present and mission badges will still fade each time, because they really have been reset in between.

The setters keep their names, parameters and return types, including the odd spelling of SetMisisonBadgeValue, so the calls in HomeController compile as they are. What differs for a caller is only that repeating or lowering a count no longer replays the animation. The overview comment and the one inside the mission setter both describe a fade on every call, so both have to be rewritten to match.

A test should drive each setter through a short sequence and look at alpha immediately after each call. Starting from a fresh widget, 5 should leave alpha at 0; once the fade is done, 5 and then 3 should leave it at 1 with the label following; 4 should put it back to 0. Then 0 followed by 4 should fade again, and 150 followed by 200 should fade with the text unchanged. One more check should raise one badge and confirm that the other two keep their alpha, since a mixed-up field among three near-identical setters is the likeliest slip here.

@@ -3,8 +3,10 @@
  * fading count badges for presents, missions and friends, and sets up a sale or ticket button. The
  * three badge setters share one pattern. A positive count shows the badge's parent and uses the
  * circle image for 1 to 99, or the wide image for larger counts, which are capped at 99 plus a
- * localized suffix. Each call then resets the CanvasGroup alpha to zero and tweens it to one over
- * 0.2 seconds. ShowHcBoxSale reads a master parameter and compares a ticket's day count at server
+ * localized suffix. When the count is higher than the one the badge was last given, the CanvasGroup
+ * alpha is reset to zero and tweened to one over 0.2 seconds, so the fade marks a badge that appears
+ * or gains new items; an equal or lower count updates the badge without a fade.
+ * ShowHcBoxSale reads a master parameter and compares a ticket's day count at server
  * time with its total to decide whether the button shows and what a tap opens.
  */
 namespace Jalsato.Service.Noraneco {
@@ -41,6 +43,24 @@
     public CanvasGroup badgePresentCanvasGroup;
     public CanvasGroup badgeMissionCanvasGroup;
     public CanvasGroup badgeFriendCanvasGroup;
+    /// <summary>
+    /// The counts most recently passed to each badge setter, before the cap at 99. They start at
+    /// zero, so the first positive count of a new widget always fades its badge in.
+    /// </summary>
+    private int lastPresentCount = 0;
+    private int lastMissionCount = 0;
+    private int lastFriendCount = 0;
+
+    /// <summary>
+    /// Stores value as a badge's latest count and tells whether it is higher than the count before
+    /// it. Zero and negative counts are stored too, so the next positive count after one of them
+    /// is always a rise.
+    /// </summary>
+    private static bool RecordBadgeCount(ref int lastCount, int value) {
+        bool rose = value > lastCount;
+        lastCount = value;
+        return rose;
+    }
 
     /// <summary>
     /// Any positive count shows the attention marker and zero or a negative count hides it; the
@@ -53,9 +73,11 @@
     /// <summary>
     /// Worked example: 5 shows the circle badge with text "5" and a width of 52, while 150 becomes
     /// 99 followed by the localized common_desc_0003 string, shown on the wide badge with a width
-    /// of 89.
+    /// of 89. Setting 5 and then 5 or 3 fades the badge in once; a following 4 fades it in again.
     /// </summary>
     public void SetMisisonBadgeValue(int value) {
+        // Recorded before the cap below, so a rise from 150 to 200 is still seen as a rise.
+        bool countRose = RecordBadgeCount(ref this.lastMissionCount, value);
         if (value > 0) {
             string valueString = value.ToString();
             float width = HomeButtonsRightTopWidget.WIDTH;
@@ -73,10 +95,12 @@
                 this.badgeMissionCircle.gameObject.SetActive(true);
                 this.badgeMissionWide.gameObject.SetActive(false);
             }
-            // Alpha is reset to zero before the tween, so every call replays the 0.2 second
-            // fade-in even if the badge was already visible.
-            badgeMissionCanvasGroup.alpha = 0.0f;
-            LeanTween.alphaCanvas(badgeMissionCanvasGroup, 1f, 0.2f);
+            // The 0.2 second fade-in plays only when the count rose. Otherwise alpha is left
+            // alone, so a visible badge stays steady and a fade already running can finish.
+            if (countRose) {
+                badgeMissionCanvasGroup.alpha = 0.0f;
+                LeanTween.alphaCanvas(badgeMissionCanvasGroup, 1f, 0.2f);
+            }
             this.batchMissionNum.enabled = true;
             this.batchMissionNum.text = valueString;
             // Only the wide badge's width changes; its height is kept from the current sizeDelta.
@@ -149,6 +173,7 @@
     /// the text and width are chosen, which gives the same result.
     /// </summary>
     public void SetPresentBadgeValue(int value) {
+        bool countRose = RecordBadgeCount(ref this.lastPresentCount, value);
         if (value > 0) {
             this.badgePresentWide.rectTransform.parent.gameObject.SetActive(true);
             string valueString = value.ToString();
@@ -164,8 +189,10 @@
                 this.badgePresentCircle.gameObject.SetActive(true);
                 this.badgePresentWide.gameObject.SetActive(false);
             }
-            badgePresentCanvasGroup.alpha = 0.0f;
-            LeanTween.alphaCanvas(badgePresentCanvasGroup, 1.0f, 0.2f);
+            if (countRose) {
+                badgePresentCanvasGroup.alpha = 0.0f;
+                LeanTween.alphaCanvas(badgePresentCanvasGroup, 1.0f, 0.2f);
+            }
             this.batchPresentNum.enabled = true;
             this.batchPresentNum.text = valueString;
             this.badgePresentWide.rectTransform.sizeDelta = new Vector2(width, this.badgePresentWide.rectTransform.sizeDelta.y);
@@ -181,6 +208,7 @@
     /// cap at 99.
     /// </summary>
     public void SetFriendBadgeValue(int value) {
+        bool countRose = RecordBadgeCount(ref this.lastFriendCount, value);
         if (value > 0) {
             this.badgeFriendWide.rectTransform.parent.gameObject.SetActive(true);
             string valueString = value.ToString();
@@ -196,8 +224,10 @@
                 this.badgeFriendCircle.gameObject.SetActive(true);
                 this.badgeFriendWide.gameObject.SetActive(false);
             }
-            badgeFriendCanvasGroup.alpha = 0.0f;
-            LeanTween.alphaCanvas(badgeFriendCanvasGroup, 1.0f, 0.2f);
+            if (countRose) {
+                badgeFriendCanvasGroup.alpha = 0.0f;
+                LeanTween.alphaCanvas(badgeFriendCanvasGroup, 1.0f, 0.2f);
+            }
             this.batchFriendNum.enabled = true;
             this.batchFriendNum.text = valueString;
             this.badgeFriendWide.rectTransform.sizeDelta = new Vector2(width, this.badgeFriendWide.rectTransform.sizeDelta.y);
